When a pointer handler works with a presenter that has no owner, reading the document, choosing the default cursor or converting a pointer position all fail with a bare null reference error. It says nothing about which handler was active or what it was doing. A missing default cursor is just as hard to place.

These failures should name the handler, the action and, where there is one, the pointer position. A missing owner should surface as an invalid operation; a missing cursor entry should keep its exception type. Results in working cases must not change.

Three members of PointerHandlerBase go through this.Presenter.Owner and dereference the result straight away: the Document getter, the default GetCursor, and GetPositionWithScrollOffset. None of them considers that a presenter may exist while its Owner is still null. In that state each one throws a NullReferenceException whose message names no handler, no action and no position. The stack trace gives the method, but the handler instance and the input are lost.

The state is plausible rather than exotic. The constructor takes a presenter, not an owner, so a handler can be built before the presenter is attached to a viewer, or outlive that attachment. Whether the controller ever lets pointer input through in that window still has to be checked, but if it does, the person reading the failure needs to know that the missing piece is the owner and not the document or the cursors.

GetCursor has a second way to fail. It indexes Owner.Cursors with CursorMode.Default, and Cursors is probably a dictionary-like collection, in which case an absent entry raises KeyNotFoundException. The stock message for that says at most which key is missing. It does not say that a pointer handler was looking for its fallback cursor, or where the pointer was.

I want the checks in the base class because the base class is where the owner is read on behalf of every handler. AnnotationsHandler and SelectionHandler both call GetPositionWithScrollOffset from their own pointer code, so one check there covers them without any change on their side. The alternative of checking in each subclass would repeat the same condition and drift in wording.

Checking the owner in the constructor is the other obvious candidate, and I reject it. It would refuse handlers that are created early and attached later, which may well be a legitimate order today. Returning something harmless, such as a null document or the unshifted position, is worse still: a position without its scroll offsets looks valid and would send a handler to the wrong place in the document. Failing at the point of use, with a clear reason, is the honest behaviour.

For the missing owner I use InvalidOperationException, since the arguments are fine and it is the state of the object that is wrong. That is a visible change of type from NullReferenceException, and I accept it because code that deliberately catches a null reference here is very unlikely. For the missing cursor I keep KeyNotFoundException and attach the first one as the inner exception, so anything that already catches that type still does, and the original detail survives.

Each member reads Owner once into a local, passes it to a small EnsureOwner check, and then uses the local. The check takes an object, because all it needs is a null comparison. One overload takes only the action; the other also takes the position and formats it only when the owner really is missing. That matters a little, because cursor and position calls probably happen on every pointer move and should not build strings that are thrown away.

Take position (10, 20) with a presenter whose Owner is null, in a handler whose Name is, say, Selection. Today GetPositionWithScrollOffset throws a NullReferenceException with no mention of either. Afterwards it throws InvalidOperationException with the text "The pointer handler 'Selection' cannot add the scroll offsets to (10, 20): its presenter has no owner." With an owner scrolled to 100 horizontally and 500 vertically, the same position gives (110, 520) both before and after.

For the cursor, the same position and handler with an owner whose Cursors lacks the default entry now reads "The pointer handler 'Selection' cannot choose a cursor at (10, 20): the cursors of its presenter's owner hold no entry for Default." I read Cursors before entering the try block, so only the lookup itself is covered by the catch; a failure while obtaining the collection is not relabelled as a missing entry. A Cursors property that is itself null still ends in a null reference, and I leave that alone because it is a different fault from the two addressed here.

Coordinates are formatted with the invariant culture. A position of (10.5, 20) would otherwise come out as (10,5, 20) on a machine with a decimal comma, which reads like three numbers. Another edge is an owner with no document loaded: the Document getter returns whatever the owner holds, so a null document still comes back as null. Having nothing open is an ordinary state, and turning it into an exception would break handlers that test for it.

The messages rely on Name, which every handler has to supply, so I note on that property that it now identifies the handler in errors. I also state on Presenter that its owner may be missing and what the members here do about it, because subclasses can reach Presenter directly and any Owner access they write themselves gets no protection from this. The overview comment at the top should mention the requirement too. Beyond that, the new code needs only three namespaces from the standard library.

Tests should use a minimal handler with a presenter whose Owner is null and assert that all three members throw InvalidOperationException with the handler's Name in the message, and that the two position-based ones include the coordinates. One of those should run under a decimal-comma culture with a fractional coordinate. A further case needs an owner without a default cursor, checking that KeyNotFoundException comes back with its inner exception set. Finally, the (10, 20) to (110, 520) conversion, a null document and a normal cursor lookup should be pinned as unchanged.

@@ -3,8 +3,12 @@
  * controller and the document presenter and gives each optional callback a no-op default.
  * Subclasses must supply Name, ShouldHandle, left button down and up, and move; right buttons,
  * capture, Initialize and Release are optional. It also supplies the default cursor and turns a
- * pointer position into a document position by adding the scroll offsets.
+ * pointer position into a document position by adding the scroll offsets. These two and the
+ * Document property need the presenter to have an owner, and they report it when there is none.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Windows.UI.Text;
 using Telerik.Windows.Documents.Core.Data;
 using Telerik.Windows.Documents.Fixed.Model;
@@ -22,6 +26,9 @@
 {
     internal abstract class PointerHandlerBase : IPointerHandler, IStackCollectionElement
     {
+        private const string MissingOwnerMessage = "The pointer handler '{0}' cannot {1}: its presenter has no owner.";
+        private const string MissingCursorMessage = "The pointer handler '{0}' cannot choose a cursor at {1}: the cursors of its presenter's owner hold no entry for {2}.";
+
         private readonly PointerHandlersController controller;
         private readonly IFixedDocumentPresenter presenter;
 
@@ -43,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// The presenter may have no owner. The members of this class that read the owner then throw
+        /// an InvalidOperationException; subclasses that read it directly must check it themselves.
+        /// </summary>
         protected internal IFixedDocumentPresenter Presenter
         {
             get
@@ -59,10 +70,16 @@
         {
             get
             {
-                return this.Presenter.Owner.Document;
+                var owner = this.Presenter.Owner;
+                this.EnsureOwner(owner, "read the document");
+
+                return owner.Document;
             }
         }
 
+        /// <summary>
+        /// Also identifies the handler in the error messages of this class.
+        /// </summary>
         public abstract string Name { get; }
 
         public virtual void Initialize()
@@ -79,7 +96,27 @@
         /// </summary>
         public virtual InputSystemCursorShape GetCursor(Point position, SourceType source)
         {
-            return this.Presenter.Owner.Cursors[CursorMode.Default];
+            var owner = this.Presenter.Owner;
+            this.EnsureOwner(owner, "choose a cursor at", position);
+
+            // Read outside the try block, so that only a failed lookup is reported as a missing entry.
+            var cursors = owner.Cursors;
+
+            try
+            {
+                return cursors[CursorMode.Default];
+            }
+            catch (KeyNotFoundException exception)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    MissingCursorMessage,
+                    this.Name,
+                    FormatPosition(position),
+                    CursorMode.Default);
+
+                throw new KeyNotFoundException(message, exception);
+            }
         }
 
         public abstract bool ShouldHandle(Point position, SourceType source);
@@ -117,7 +154,32 @@
         /// </summary>
         protected Point GetPositionWithScrollOffset(Point position)
         {
-            return new Point(position.X + this.Presenter.Owner.HorizontalScrollOffset, position.Y + this.Presenter.Owner.VerticalScrollOffset);
+            var owner = this.Presenter.Owner;
+            this.EnsureOwner(owner, "add the scroll offsets to", position);
+
+            return new Point(position.X + owner.HorizontalScrollOffset, position.Y + owner.VerticalScrollOffset);
+        }
+
+        private static string FormatPosition(Point position)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1})", position.X, position.Y);
+        }
+
+        private void EnsureOwner(object owner, string action)
+        {
+            if (owner == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, MissingOwnerMessage, this.Name, action));
+            }
+        }
+
+        private void EnsureOwner(object owner, string action, Point position)
+        {
+            // The position is formatted only on failure, as this can run on every pointer move.
+            if (owner == null)
+            {
+                this.EnsureOwner(owner, action + " " + FormatPosition(position));
+            }
         }
     }
 }
